When SematBLL.Delete refuses to remove a row because persons still use it, the caller only gets false and cannot tell the user how much stands in the way. Let callers also learn how many persons still hold that SematID. Existing two-argument calls must behave as they do now.

Delete loads every person through PersonsBLL.GetList, keeps those whose SematID equals the given ID, and goes on to the deletion only when that filtered list is empty. So at the moment of refusal the method already holds the number a user would want, but it reduces it to a bool. FrmPersons calls Delete as a bare statement and drops even that result, so a refused deletion there has no explanation to offer; a count gives such a form something concrete to show.

I want an overload of Delete with an out int PersonCount, holding the existing body, while the two-argument form delegates to it and discards the count. A separate counting method would be another option, but a caller using it and then Delete would load the full person list twice, and the two answers could disagree if a person changed in between. Handing out the filtered list itself would say more, but it would put PersonsBLL into this method's public signature, which is more than a message about the blockage needs. Changing the return type from bool to int is out, because it would break any caller that tests the result.

Take ID 3 with two persons whose SematID is 3. Today the call returns false and nothing else. With the overload it still returns false, and PersonCount is 2. With no such persons, the deletion goes ahead, the result is true and PersonCount is 0. The count is set straight after filtering, before the branch, so it is assigned on both outcomes. It describes the person list as loaded for that call, so it can be out of date by the time a user reads it.

A test should pin down both of those cases through the new overload, and check that the two-argument form gives the same bool and leaves the row in place when persons refer to it. The forms can adopt the count later; they need no change to keep compiling.

@@ -110,11 +110,24 @@
         /// </summary>
         public static bool Delete(string ConnectionString, int ID)
         {
+            int PersonCount;
+            return Delete(ConnectionString, ID, out PersonCount);
+        }
+        /// <summary>
+        /// Deletes under the same rule as the overload above and also reports how many persons
+        /// have this SematID. PersonCount is 0 when the row was deleted; when false is returned,
+        /// it is the number of persons that prevented the deletion.
+        /// </summary>
+        public static bool Delete(string ConnectionString, int ID, out int PersonCount)
+        {
             List<PersonsBLL> _List = new List<PersonsBLL>();
             // Loads every person and filters in memory, so the cost of this check grows with the
             // size of the person table.
             _List = PersonsBLL.GetList(ConnectionString).FindAll(x => x.SematID == ID);
-            if (_List.Count == 0)
+            // Set before the branch so that the caller gets the count whether or not the row is
+            // deleted.
+            PersonCount = _List.Count;
+            if (PersonCount == 0)
             {
                 string DeleteString;
                 // ID is an int, so the statement ends in a plain number; for example, ID 3 gives
